The detected location gets only one chance. If the country lookup fails, or comes back without a country, the service never tries again by itself, so an app started offline stays without a detected country until it restarts. A reply without a country also replaces the default location with one built from nothing. Callers should keep the default, or the last detected location, until a real country code arrives. While none has been found, later requests for the current location should trigger another lookup, at most about once a minute and never two at once, without making the caller wait.

Today `Init` creates the default location and fires `SetLocation` through `Task.Run`. `GetCurrentLocation` calls `Init` only when `HasBeenInitialized` says no, and its comment states that a non-null `defaultLocation` is the only flag for that. Once the default exists, nothing in `GetCurrentLocation` starts a lookup again, whatever became of the first one. The class is registered with `DependencyService` as the implementation of `ILocationService`, so probably a single instance lives as long as the app does, and a bad first lookup lasts just as long.

A lookup can go wrong in two ways, and they end differently. If it throws, `location` stays null and the default is returned from then on. If it returns a null country code, the code goes on to `new Location(countryCode)`, as its own comment admits. Provided that constructor accepts null, which I still have to check, the result is a non-null `location` that wins in `location ?? defaultLocation`, so a usable default gives way to a location with no country behind it.

The second case has to be settled first, because the retry rests on it. If `location` is assigned only when there is a country code, a null `location` means exactly that no country has been detected yet, and I need no separate success flag. I test with `string.IsNullOrEmpty` rather than for null alone, because a JSON null turned into text by Json.NET becomes an empty string, and that is no more a country than a missing field is.

For the retry itself I considered a loop with a delay inside the background task. That would keep using the network on a device where nobody asks for the location, and it would need a way to stop. Starting the next attempt from `GetCurrentLocation` ties the work to actual demand and keeps the method immediate: it launches the lookup and returns what it has. The price is that the call which triggers a successful retry still gets the default, and only a later call sees the country.

Since `GetCurrentLocation` may be called often, two limits are needed. A running flag prevents overlapping lookups, and a time set when an attempt ends holds the next retry back for one minute. Both are checked and changed under one lock, so two threads cannot both decide to start. The flag is cleared in a `finally`, so a lookup that throws does not block later ones. I add no `catch`: the exception stays in the unawaited task, as it does now. A lookup that never finished would block retries, but the HTTP layer probably has a timeout.

An explicit `Init` keeps its meaning as a request to look now, so it ignores the one-minute wait. It does respect the running flag, so calling it twice in quick succession gives one lookup where it used to give two. If `Init` is called after a country is known and that refresh finds nothing, the known location stays in place, and no automatic retry follows because `location` is not null. The wait uses `DateTime.UtcNow`, so a device clock set backwards can lengthen it, which I accept for a delay this short.

Take a first lookup that yields null at 10:00:00. Under the present lines `location` becomes `new Location(null)`, and a call at 10:02:00 returns that object and starts nothing. Under the new lines `location` stays null, a call at 10:00:30 returns the default and starts nothing, and a call at 10:02:00 returns the default and starts a second lookup. If that one yields "ES", `location` becomes `new Location("ES")`, and later calls return it without any further request.

Tests should pin down that a null or empty code leaves the default in place, that a throwing lookup can be followed by another once the delay has passed, that repeated calls during a running lookup start no second one, and that calls stop triggering lookups once a country is known. The comments at the top of the file and in `GetCurrentLocation` describe a single fetch, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies a location built from a country code fetched over HTTP, and uses a default location
- * until that fetch completes. Init creates the default and starts the fetch on a background task
- * without awaiting it. GetCurrentLocation calls Init on first use and returns whichever location
- * exists at that moment.
+ * until a fetch brings a country code. Init creates the default and starts a fetch on a background
+ * task without awaiting it; only one fetch runs at a time. GetCurrentLocation calls Init on first
+ * use, asks for a new fetch while no country is known, and returns whichever location exists at
+ * that moment.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,19 +18,58 @@
         Location defaultLocation;
         Location location;
 
+        static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+        readonly object detectionLock = new object();
+        bool detectionRunning;
+        DateTime nextRetryUtc;
+
         public void Init()
         {
             defaultLocation = Location.CreateDefaultLocation();
-            Task.Run(() => SetLocation());
+            StartDetection(false);
+        }
+
+        void StartDetection(bool isRetry)
+        {
+            lock (detectionLock)
+            {
+                // Only retries wait for the delay; an explicit Init looks again at once.
+                if (detectionRunning || (isRetry && DateTime.UtcNow < nextRetryUtc))
+                {
+                    return;
+                }
+                detectionRunning = true;
+            }
+            Task.Run(() => RunDetection());
+        }
+
+        async Task RunDetection()
+        {
+            try
+            {
+                await SetLocation();
+            }
+            finally
+            {
+                lock (detectionLock)
+                {
+                    nextRetryUtc = DateTime.UtcNow + RetryDelay;
+                    detectionRunning = false;
+                }
+            }
         }
 
         public Location GetCurrentLocation()
         {
-            // A non-null defaultLocation is the only initialized flag; location can still be null
-            // while the fetch is running.
+            // A non-null defaultLocation is the only initialized flag; location stays null until a
+            // fetch has brought a country code.
             if (!HasBeenInitialized())
             {
                 Init();
+            }
+            else if (location == null)
+            {
+                StartDetection(true);
             }
             return location ?? defaultLocation;
         }
@@ -48,8 +88,11 @@
                 RetryToast = false,
                 BasicAuthInet = false
             });
-            // location is replaced even when the country code comes back null.
-            location = new Location(countryCode);
+            // Without a country code the current location stays as it is.
+            if (!string.IsNullOrEmpty(countryCode))
+            {
+                location = new Location(countryCode);
+            }
         }
 
         public async Task<string> GetCountryCode(ServiceConfiguration serviceConfiguration = null)
